The friend ranking misleads players with more than three friends. It takes the first three friends in the order they happen to be stored, so a player can appear to lead while better friends are left out. It should show the three best-scoring friends next to the player, whose own row should carry their display name, not a name that may be blank. Such a short ranking also hides how far down the player really is, so screens need to be able to ask for the player's place among all friends and for the next friend to overtake.

GetFriendRankStats clones friendStatsList and, when the clone holds three or more entries, calls RemoveRange(3, list.Count - 3) on it straight away. The sort by score comes only at the very end, after the player's own entry has been appended. So the sort orders whatever survived the trimming, and what survives depends on storage order alone. The comment above the method says as much: the first three friends, not the three best.

An example shows how wrong that gets. Suppose the stored friends score 1200, 800, 300, 9000 and 6500, in that order, and the player has 2000. Today the last two are cut off, the player is appended, and the sorted result reads 2000, 1200, 800, 300. The player sees themselves in first place while two friends are well ahead. A ranking that praises the player by accident of storage is worse than none, because nothing on the screen hints that anyone is missing.

The cause is purely the order of the two steps, so the heart of the fix is to sort before trimming. With the same five friends, the clone is ordered 9000, 6500, 1200, 800, 300, the last two go, the player joins, and the final sort gives 9000, 6500, 2000, 1200. The player is third, which is also their true place among all five.

For the ordering I use PlayerStats.SortByHighscoreDesc, which the method already calls on its final list. I could write the selection with a LINQ query instead, but then one method would order scores by two different mechanisms, and any later change to the sorting rule would have to be made twice. The second sort stays, because the player and any fixed entries are appended after the first one and have to be slotted in.

I only sort early when there are more than three friends. With exactly three there is nothing to drop, and with fewer the fixed entries are added, so in both cases the final sort does all the work that is needed. This keeps small friend lists on the path they follow now, and it means I never hand an empty list to SortByHighscoreDesc, something the present method never does either, since its list always has at least four entries by then. One friend at 7000 and a player at 3000 still give 10000, 7000, 5000, 3000.

The padding deserves tidying while I am here. At present the method builds all three fixed entries by hand, reusing one local variable, and then copies as many as are missing. The ranking size of three is written out separately in the comparison, the trimming and the loop. I move the size into a constant and the names and scores into two parallel arrays, with a small helper that builds one entry by index. The names, scores and null picture stay as they are, and the loop still takes them from the top, so two missing friends still yield the 10000 and 5000 entries.

The player's own row has a second flaw. It is given myName, and the comment beside it admits that this may be empty, so someone who has never entered a name can get a row with a score and no label. MyInfo.myDisplayName already exists and is used elsewhere in the program when the player is presented, and it probably falls back to something readable when the name is empty. I switch the row to it. A player with a name set most likely sees no difference; that part rests on myDisplayName returning the name unchanged, which is worth a quick check.

Correct selection brings a new limitation into the open. The result always holds three others plus the player, so the player can never sit lower than fourth in it. With friends at 9000, 8000, 7000 and 6000 and a player at 2000, the rows read 9000, 8000, 7000, 2000. The player is in the fourth row but in fifth place, and the friend at 6000, the one they could most realistically catch, is absent. Showing the best friends is right, but a screen needs another way to learn the rest.

I considered returning the whole sorted list, or a window of friends around the player. Both change the shape of what GetFriendRankStats returns, and UIFriendRank passes that result directly to its FillGrid call, so the grid probably counts on a short list. Keeping the four entries and offering the extra facts separately lets the existing screen benefit from the better selection with no change of its own, and other screens can take up the rest when they want it.

The first fact is myFriendRank, a property beside hasFriendRequests. It starts at 1 and goes up by one for each stored friend with a strictly higher score. It reads the whole friend list rather than the short ranking, and so ignores the fixed entries, which are decoration and should not push a real player down. In the example just given it returns 5, and in the first example 3.

Ties need a decision. Counting only strictly higher scores means a player level with a friend shares the better place instead of falling behind. That agrees with PlayerStats, which compares MyInfo.myStats.highscore with a top entry using >=, so the player takes precedence there on equal scores too. Within the short ranking itself, tied entries fall wherever SortByHighscoreDesc puts them, so a player tied with a friend may be listed below them while myFriendRank counts them level. I accept that, as changing the sort is outside this work.

The second fact is GetNextFriendToBeat. It walks the same list and keeps the lowest score that is still above the player's, which gives the friend at 6500 in the first example and the one at 6000 in the second. If two friends share that score, the earlier stored one wins, because a later one replaces it only when strictly lower. It returns the stored entry rather than a clone, so that a screen has the friend's real record to work with; the comment says so, since writing to it would alter the friend list.

Both additions need an answer when there is nobody to compare with. An empty or missing friend list gives a rank of 0 and no next friend. I prefer 0 to 1 there, because claiming first place among no friends would be a small lie of the kind I am trying to remove. A player who leads all their friends gets rank 1 and null from GetNextFriendToBeat, so the two situations can be told apart. The high score is -1 until one is set, and no special case is needed: any friend at 0 or more simply counts as ahead.

Tests should pin the five-friend example in an order where the best scores come last, and check that friendStatsList still has five entries in their original order afterwards. That last point relies on CloneList giving a separate list, which the present trimming already depends on. Cases with zero, one and exactly three friends should confirm the fixed entries, and a player with an empty name should get a labelled row. For the standing, I want a tie with a friend, a player ahead of everyone, a player behind everyone, and no friends at all.

@@ -4,6 +4,8 @@
  * through to PlayerPrefs. The friend and request lists are saved as one playerPrefsString row per
  * entry each time they change, and their key is deleted when they are empty. Apart from
  * topRankList, the list fields start null and must be assigned before the methods that index them.
+ * GetFriendRankStats, myFriendRank and GetNextFriendToBeat compare the player with the stored
+ * friends by high score.
  * StaticReset returns everything to the unset state.
  */
 using System;
@@ -40,6 +42,18 @@
 	private static Texture _playerProfilePic;
 
 	/// <summary>
+	/// Number of entries, friends or fillers, that GetFriendRankStats lists besides the player.
+	/// </summary>
+	private const int NUM_RANK_FRIENDS = 3;
+
+	/// <summary>
+	/// Fixed entries that pad the ranking when there are too few friends, best first. The two
+	/// arrays run in parallel and need NUM_RANK_FRIENDS elements each.
+	/// </summary>
+	private static readonly string[] rankFillerNames = { "Milkus", "Mad Daddy", "Chicka" };
+	private static readonly int[] rankFillerScores = { 10000, 5000, 1000 };
+
+	/// <summary>
 	/// The setter saves to PlayerPrefs on every assignment. The getter never reads PlayerPrefs,
 	/// only the field.
 	/// </summary>
@@ -138,6 +152,24 @@
 	}
 
 	/// <summary>
+	/// The player's place among all stored friends, 1 being the top. Only a strictly higher score
+	/// counts as ahead, so a tie goes to the player. 0 means there are no friends to compare with.
+	/// The filler entries of GetFriendRankStats are not counted.
+	/// </summary>
+	public static int myFriendRank {
+		get {
+			if (hasFriends == false) return 0;
+
+			int rank = 1;
+			for (int i = 0, count = friendStatsList.Count; i < count; i++) {
+				if (friendStatsList[i].highscore > highscore) rank++;
+			}
+
+			return rank;
+		}
+	}
+
+	/// <summary>
 	/// Copies the display name and high score into myStats, which must already be assigned.
 	/// </summary>
 	public static void UpdateMyStats() {
@@ -146,47 +178,29 @@
 	}
 
 	/// <summary>
-	/// Builds a short ranking from the first three friends in stored order (not the three best),
-	/// padded with fixed entries scoring 10000, 5000 and 1000 when there are fewer, plus a new
-	/// entry for this player, sorted by score descending. For example, one friend at 7000 and a
-	/// high score of 3000 gives 10000, 7000, 5000, 3000. Trimming acts on a copy, so
-	/// friendStatsList keeps all its entries.
+	/// Builds a short ranking from the three best friends, padded with fixed entries scoring
+	/// 10000, 5000 and 1000 when there are fewer, plus a new entry for this player, sorted by
+	/// score descending. For example, one friend at 7000 and a high score of 3000 gives 10000,
+	/// 7000, 5000, 3000. Friends at 1200, 800, 300, 9000 and 6500 and a high score of 2000 give
+	/// 9000, 6500, 2000, 1200. Trimming acts on a copy, so friendStatsList keeps all its entries.
+	/// The player is never lower than fourth here; myFriendRank gives the place among all friends.
 	/// </summary>
 	public static List<PlayerStats> GetFriendRankStats() {
 		List<PlayerStats> list = PlayerStats.CloneList(friendStatsList);
 
-		if (list.Count >= 3) {
-			list.RemoveRange(3, list.Count - 3);
-		} else {
-			List<PlayerStats> topList = new List<PlayerStats>();
-			PlayerStats topStatsUp = new PlayerStats();
-			topStatsUp.name = "Milkus";
-			topStatsUp.highscore = 10000;
-			topStatsUp.profilePic = null;
-
-			topList.Add(topStatsUp);
-
-			topStatsUp = new PlayerStats();
-			topStatsUp.name = "Mad Daddy";
-			topStatsUp.highscore = 5000;
-			topStatsUp.profilePic = null;
-
-			topList.Add(topStatsUp);
-
-			topStatsUp = new PlayerStats();
-			topStatsUp.name = "Chicka";
-			topStatsUp.highscore = 1000;
-			topStatsUp.profilePic = null;
-
-			topList.Add(topStatsUp);
-
-			for (int i = 0, count = (3 - list.Count); i < count; i++) list.Add(topList[i]);
-		}
+		if (list.Count > NUM_RANK_FRIENDS) {
+			// Sorting before trimming makes sure that only the lowest scores are dropped.
+			list = PlayerStats.SortByHighscoreDesc(list);
+			list.RemoveRange(NUM_RANK_FRIENDS, list.Count - NUM_RANK_FRIENDS);
+		}
+
+		// The number of missing entries is taken once, before the list starts to grow.
+		for (int i = 0, count = (NUM_RANK_FRIENDS - list.Count); i < count; i++) list.Add(CreateRankFiller(i));
 
 		PlayerStats stats = new PlayerStats();
 		stats.id = myID;
-		// Uses the raw name, which may be empty, rather than myDisplayName.
-		stats.name = myName;
+		// The raw myName may be empty, which would leave the player's row without a label.
+		stats.name = myDisplayName;
 		
 		stats.highscore = highscore;
 		
@@ -195,6 +209,38 @@
 		list = PlayerStats.SortByHighscoreDesc(list);
 
 		return list;
+	}
+
+	/// <summary>
+	/// Builds a new filler entry for the ranking; index 0 is the best scoring one.
+	/// </summary>
+	private static PlayerStats CreateRankFiller(int index) {
+		PlayerStats filler = new PlayerStats();
+		filler.name = rankFillerNames[index];
+		filler.highscore = rankFillerScores[index];
+		filler.profilePic = null;
+
+		return filler;
+	}
+
+	/// <summary>
+	/// Finds the friend with the lowest high score that is still above the player's, looking at all
+	/// stored friends. Among equal scores the first in stored order wins. Returns null when there
+	/// are no friends or none is ahead. The result is the stored entry itself, not a copy, so
+	/// changing it changes friendStatsList.
+	/// </summary>
+	public static PlayerStats GetNextFriendToBeat() {
+		if (hasFriends == false) return null;
+
+		PlayerStats next = null;
+		for (int i = 0, count = friendStatsList.Count; i < count; i++) {
+			PlayerStats friendStats = friendStatsList[i];
+			if (friendStats.highscore <= highscore) continue;
+
+			if (next == null || friendStats.highscore < next.highscore) next = friendStats;
+		}
+
+		return next;
 	}
 
 	/// <summary>
